The code that restores heap order after Add and Get is hard to follow. The private methods MoveUp and MoveDown are named against the direction the sifted element travels, the removal loop repeats the same step in three branches, locals such as ci, capay and ra explain nothing, and count in Get holds one less than the count. Make this code say plainly what it does, so that the heap rule can be checked by reading it. Callers must notice nothing: elements, including equal ones, come out in the same order, and Get returns the same values.

Two private methods carry the whole heap rule, and both are harder to read than the rule itself. MoveDown takes the appended element and carries it toward the root, while MoveUp takes the value placed at the root and carries it toward the leaves. Each name describes the elements that get displaced, not the one being placed. The header comment has to spell out the direction beside each name, which tells me the names are not doing their work.

The larger problem is the loop in MoveUp. When there are two children it compares Payload with the left child first, and only then decides whether to look at ra against capay or at Payload against ra. That gives three places that write a child into m_List[ ci ] and advance ci in the two-child case, plus a fourth for the lone left child. The rule underneath is a single sentence: find the lesser child, and move it up if the sifted value is greater.

So I want the loop to follow that sentence. It starts with the left child as the candidate, switches to the right child if one exists and is not greater than the left, and then makes one comparison against the value being sifted. If that value is not greater, the loop stops; otherwise the candidate fills the gap and the gap moves to where the candidate was. One stop and one move replace the branches, and the lone child needs no separate ending.

I first need to be sure the decisions agree. Today, if the value is greater than the left child, the left moves up when the right is greater than it, and the right moves up otherwise. Choosing the candidate first gives the same child, and the value is greater than it in both cases. If the value is not greater than the left but is greater than the right, the right must be less than the left, so it becomes the candidate and moves. If the value is greater than neither, both versions stop.

Ties deserve care, because the summary above the method promises that the right child moves up when both children are equal and the value is greater. It would be natural to write the selection as "take the right child if it is less", which would quietly send the left child up instead. I keep the test as "the right is not greater than the left", so equality still favours the right. The scheduler orders tasks by priority alone, so tasks of equal priority are distinct elements, and their order of leaving depends on this choice.

Taking the values 5, 9, 1 and 7 added to an empty integer heap, the list becomes 1, 7, 5, 9. The first Get hands out 1 and puts 9 at the front, leaving 9, 7, 5. The present loop finds 9 greater than 7, then finds 5 not greater than 7, and moves 5 up from the right, giving 5, 7, 9. The new loop picks 5 as the lesser of 7 and 5, finds 9 greater than it, and ends with the same 5, 7, 9.

The next Get hands out 5 and leaves 9, 7, where only a left child exists. Today that goes through the inner block with its own comparison, its own move and its own break. In the new loop the right index is 2, which is not below the size of 2, so 7 stays the candidate and moves up. The gap is then at 1, the next left index is 3, and the loop condition ends it. Both give 7, 9. A lone child is always the last element, so it can never have children itself.

The branch where the left child already fits is worth one more example. With 4 at the root and children 6 and 2, the present code finds 4 not greater than 6, then finds 4 greater than 2, and moves 2 up. The new code finds 2 not greater than 6, takes 2 as the candidate, and moves it because 4 is greater. The two comparisons involve different pairs, but the outcome is the same list: 2, 6, 4.

The cost does not change either. At a level with two children the present code always makes two calls to IsGreaterFunctor, and so does the new one; with a lone child both make one. Each child is still read from the list once per level, because I hold the candidate's value in a local instead of indexing again. I also keep filling a gap and writing the sifted value once at the end, since switching to swaps would add writes for no gain in clarity.

One limit on the equivalence is that it relies on the functor being a consistent ordering. If a functor said the value is greater than the left, the right is not greater than the left, and yet the value is not greater than the right, the present code would move the right child up and the new code would stop. No heap order means anything under such a functor, so I accept that. The shortest path search assigns IsGreaterFunctor after construction, so the loops must go on calling the field itself, which they do.

For the upward direction the algorithm is already right: it shifts greater parents down and writes the new element once. I leave its comparisons alone and change only the words, so that the moving position is called a gap, as the summary above it already does, and the parent's index and value can be told apart. The trailing remark about checking whether the last one fits becomes a plain statement that the position starts at the element just appended.

Get has a smaller version of the same trouble. Its local count holds m_List.Count - 1, so the check count == 0 looks like a test for emptiness when it really means that one element is left. Naming it as the last index makes that check, the read and the RemoveAt agree with each other. The copy through last also becomes unnecessary, since the element can go straight to the front. The false result for the final element stays exactly as it is, because loops that drain the heap see it.

I consider pulling the child selection into a helper that returns an index, but it would need a marker for "no child" and a second read of the chosen element, and the selection is short enough to stay in the loop. Replacing the class with a library priority queue is a much larger step: callers use the functor field and the boolean from Get, and the order of equal elements would probably shift. Since the two renamed methods are private, only the calls in Add and Get and the header comment have to follow.

For tests, plain integers draining in ascending order cover the basic rule, but they cannot tell equal elements apart. I would pin a heap of items with a priority and a label, with several equal priorities, and check the exact labels in the order they leave. Sizes of two, three and four elements reach the lone child, the two-child level and the childless end. The boolean from Get should be checked on the last element as well, where it is false although the element is still handed out.

@@ -1,9 +1,9 @@
 /*
  * Keeps a binary heap in a list, with the parent of index i at (i - 1) / 2. It is ordered by
  * IsGreaterFunctor so that no parent is greater than its children, which puts the least element at
- * the root. Add appends and sifts the new element toward the root with MoveDown. Get takes the
- * root, moves the last element to the front and sifts it toward the leaves with MoveUp. The
- * comparer constructors treat Compare > 0 as greater, giving a min-heap.
+ * the root. Add appends the new element and calls SiftTowardRoot. Get takes the root, moves the
+ * last element to the front and calls SiftTowardLeaves. The comparer constructors treat
+ * Compare > 0 as greater, giving a min-heap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,77 +26,56 @@
     /// Shifts greater parents down one level and writes the new element once into the final gap;
     /// e.g. [2, 5] plus 1 gives [1, 5, 2].
     /// </summary>
-    private void MoveDown()
+    private void SiftTowardRoot()
     {
-      int ci = m_List.Count - 1; // Last one - check if it fits
-
-      T t = m_List[ ci ];
-      while ( ci > 0 )
+      int gap = m_List.Count - 1; // starts at the element just appended
+      T added = m_List[ gap ];
+      while ( gap > 0 )
       {
-        int pi = ( ci - 1 ) / 2;
-        T p = m_List[ pi ];
-        if ( !IsGreaterFunctor( p, t ) )
+        int parent = ( gap - 1 ) / 2;
+        T parentValue = m_List[ parent ];
+        if ( !IsGreaterFunctor( parentValue, added ) )
         {
           break;
         }
-        m_List[ ci ] = p;
-        ci = pi;
+        m_List[ gap ] = parentValue;
+        gap = parent;
       }
-      m_List[ ci ] = t;
+      m_List[ gap ] = added;
     }
 
     /// <summary>
     /// Pulls the lesser child up until the value moved to the root is not greater than either
     /// child. When both children are equal and the value is greater, the right one moves up.
     /// </summary>
-    private void MoveUp()
+    private void SiftTowardLeaves()
     {
       int size = m_List.Count;
-      T Payload = m_List[ 0 ];
-      int ci = 0;
-      while ( true )
+      T moved = m_List[ 0 ];
+      int gap = 0;
+      int child = 1; // left child of the root
+      while ( child < size )
       {
-        int li = 2 * ci + 1; // left
-        if ( li >= size )
+        T lesser = m_List[ child ];
+        int right = child + 1;
+        if ( right < size )
+        {
+          T rightValue = m_List[ right ];
+          if ( !IsGreaterFunctor( rightValue, lesser ) )
+          {
+            child = right;
+            lesser = rightValue;
+          }
+        }
+        if ( !IsGreaterFunctor( moved, lesser ) )
         {
           break;
         }
-        T capay = m_List[ li ];
-        int ri = li + 1; // right
-        if ( ri >= size )
-        {
-          if ( IsGreaterFunctor( Payload, capay ) )
-          {
-            m_List[ ci ] = capay;
-            ci = li;
-          }
-          break;
-        }
-        T ra = m_List[ ri ];
-        if ( IsGreaterFunctor( Payload, capay ) )
-        {
-          if ( IsGreaterFunctor( ra, capay ) )
-          {
-            m_List[ ci ] = capay;
-            ci = li;
-          }
-          else
-          {
-            m_List[ ci ] = ra;
-            ci = ri;
-          }
-        }
-        else
-        {
-          if ( !IsGreaterFunctor( Payload, ra ) )
-          {
-            break;
-          }
-          m_List[ ci ] = ra;
-          ci = ri;
-        }
+        m_List[ gap ] = lesser;
+        gap = child;
+        child = 2 * gap + 1;
       }
-      m_List[ ci ] = Payload;
+      m_List[ gap ] = moved;
     }
 
     /// <summary>
@@ -124,7 +103,7 @@
     public void Add( T t )
     {
       m_List.Add( t );
-      MoveDown();
+      SiftTowardRoot();
     }
     public void Add( IEnumerable<T> eN )
     {
@@ -151,16 +130,15 @@
     public bool Get( out T t )
     {
       t = m_List[ 0 ];
-      int count = m_List.Count - 1;
-      if ( count == 0 )
+      int lastIndex = m_List.Count - 1;
+      if ( lastIndex == 0 )
       {
         m_List.Clear();
         return false;
       }
-      T last = m_List[ count ];
-      m_List[ 0 ] = last;
-      m_List.RemoveAt( count );
-      MoveUp();
+      m_List[ 0 ] = m_List[ lastIndex ];
+      m_List.RemoveAt( lastIndex );
+      SiftTowardLeaves();
       return true;
     }
     public long Count
